Applying a level's world overrides to physics entities is fragile and silent. An override whose scene node does not exist, or which names a property the physics entity lacks, is dropped without a trace. A value whose type is not exactly the entity property's type, such as a double for a float or a name for an enum, makes reflection throw a bare argument exception that aborts the load. Level authors need loading to convert compatible values and to fail clearly on impossible ones. Every skipped override or property should be written to debug output and exposed on the game.

Today AddPhysicsEntitiesFromOverrides walks _spec.WorldOverrides. For each override it looks up the scene node by name and only acts when the node exists, the override sets at least one property, and it is not a placeholder. It wraps the node as an AnimatedMeshSceneNode, asks _physicsMgr for an entity and stores it in _overriddenPhysicsEntities. Then it copies every entry of spec.SetProperties onto the FCEntity property with the same name, ignoring case. The copy is a straight objectProp.SetValue(entity, p.GetValue(spec, null), null). The comment above that line already says the value's type must be assignable to the entity property or SetValue throws.

That comment points at the first weakness. Reflection does no numeric narrowing. Suppose an override's property comes back as a boxed double 2.5 while the matching entity property is a float. SetValue then throws an ArgumentException saying that Double cannot be converted to Single. That exception is not ErrorLoadingLevelException, so it escapes LoadContent without the debug line the other load failures write. It also does not say which override or property caused it. The same happens when a string names an enum member, or when an integer is meant for an enum property.

The second weakness is silence. If a level names an override "Crate" and the world file has no node with that name, the override is skipped without any message. That is almost always a typo or a renamed node in the world file. A property name that FCEntity does not have is skipped just as quietly, so a misspelled property simply has no effect. Placeholders and overrides that set nothing are a different matter. They are skipped on purpose, and reporting them would be noise.

The third weakness is in matching. fcEntityProps is typeof(FCEntity).GetProperties(), which includes read-only properties and indexers. If an override happens to name a read-only entity property, FindProperty matches it and SetValue then fails with a set-method-not-found exception. An indexer would fail on its missing index arguments. Neither is a target an override can ever set, so they should not be candidates at all.

My plan has three parts. First, the candidate array comes from a small helper that keeps only FCEntity properties with CanWrite true and no index parameters. FindProperty stays exactly as it is. It is protected and subclasses may well use it, so I pass it the filtered array instead of changing it. A name that only matched a read-only property now counts as unmatched.

Second, value conversion goes through a private TryConvertOverrideValue. A null value, or one already an instance of the target type, passes through untouched, so every override whose value already has the entity property's type gets exactly the same SetValue call. Nullable targets are handled through their underlying type. For enums, a string is parsed with Enum.Parse, ignoring case, and anything else goes through Enum.ToObject, which accepts the integral types. For the rest, if both sides are IConvertible, Convert.ChangeType with the invariant culture does the work, so a string "2.5" means the same on every machine. A failed conversion returns false rather than throwing. That covers FormatException, InvalidCastException, OverflowException and ArgumentException, which is what Enum.ToObject throws for a non-integral value.

Third, a failed conversion turns into a load failure that matches the rest of LoadContent. The fault message names the property, the override and the target type. It is written with FCResourceManager.WriteDebug and thrown as ErrorLoadingLevelException. I considered downgrading such values to warnings and skipping them. But a value that is present and wrong is a broken level, not an optional detail, and the loader already treats a missing root node the same way.

Warnings are for the two unintended skips: a missing node and an unmatched property. A protected ReportLoadWarning adds the message to a private list and writes it to the debug output. Subclasses such as NetworkedGame can then record their own non-fatal problems in the same place during their LoadContent override. The list is exposed read-only as LoadWarnings, so a state or menu can show the author what was ignored. I return the list through AsReadOnly typed as IList<string>, which needs no new import.

I also reorder the checks in the loop. The placeholder and empty-property tests now run before the node lookup, and only real overrides look up their node and warn when it is missing. The old combined condition skipped the same three cases, so no override that produced an entity before stops producing one now. Placeholders simply no longer cost a scene lookup.

One edge case needs care. The entity goes into _overriddenPhysicsEntities right after CreateEntity, before any property is set, and I keep that order deliberately. If a conversion throws partway through an override, the half-configured entity is still in the list, and Teardown destroys it. I say this in a comment so nobody later moves the Add below the property loop.

The warning list needs a clear lifecycle. The constructor creates it next to _overriddenPhysicsEntities. LoadContent clears it first, so a reload after Teardown, or a second load, does not mix old messages with new ones. Teardown also clears it, next to emptying the entity list, since it resets the loaded state and IsLoaded turns false. The comments on LoadContent and Teardown change to say this. The LoadContent summary also gains the new exception case.

Here are two concrete cases. First, take an override "Crate" with no matching node. Today nothing happens and the level loads. Afterwards the level still loads, and LoadWarnings holds one entry: "Override 'Crate' was skipped because no scene node has that name.", which also appears in the debug output. Second, take an override on an existing node whose property value is the double 2.5 while the entity property is a float. Today LoadContent dies with an ArgumentException from reflection. Afterwards the entity receives 2.5f and loading continues. If the value were the string "heavy" for that float property, the load would stop with ErrorLoadingLevelException saying the property of that override cannot be converted to Single.

Callers keep working. GameState calls Initialize, LoadContent, Activate, Update and Teardown with the same signatures. The subclasses still override LoadContent and Teardown and call the base methods. The only caller-visible differences are the new LoadWarnings property and the protected ReportLoadWarning. A conversion failure now surfaces as ErrorLoadingLevelException instead of a raw reflection exception. Levels whose override types already matched go through unchanged.

Tests should pin down several things. Overrides with exactly matching types set the same values as before. A double is converted into a float property. An enum property accepts a member name in any case and its underlying integer. An unconvertible string throws ErrorLoadingLevelException whose message names the override. A missing node and an unknown property each add one warning and create no entity or set nothing. Placeholders add no warning. A failed conversion leaves the created entity in the list so Teardown destroys it. LoadWarnings is empty after Teardown and after a fresh LoadContent.

@@ -34,6 +34,10 @@
         /// Entities created from spec overrides, kept so Teardown can destroy each one.
         /// </summary>
         private List<FCEntity> _overriddenPhysicsEntities;
+        /// <summary>
+        /// Problems met during the latest LoadContent that did not stop the level from loading.
+        /// </summary>
+        private List<string> _loadWarnings;
 
         protected EventScript _script;
         /// <summary>
@@ -53,6 +57,7 @@
         {
             _levelSpecFile = levelSpecFile;
             _overriddenPhysicsEntities = new List<FCEntity>();
+            _loadWarnings = new List<string>();
             _eventScriptFile = eventScriptFile;
         }
 
@@ -91,12 +96,14 @@
 
 
         /// <summary>
-        /// Progress moves through 0.01, 0.15, 0.2 and 0.25 and ends at 0.3. A missing world file or
-        /// a root node absent from the loaded scene throws ErrorLoadingLevelException after writing
-        /// the message to the debug output.
+        /// Progress moves through 0.01, 0.15, 0.2 and 0.25 and ends at 0.3. A missing world file,
+        /// a root node absent from the loaded scene or an override value that cannot be converted
+        /// to its entity property throws ErrorLoadingLevelException after writing the message to
+        /// the debug output. Warnings from an earlier load are discarded first.
         /// </summary>
         public virtual void LoadContent(FCLoader loader)
         {
+            _loadWarnings.Clear();
 
             loader.TaskDescription = "Loading Level Information";
             loader.LoadProgress= 0.01f;
@@ -142,38 +149,60 @@
         }
 
         /// <summary>
-        /// Skips an override whose node is absent, which is a placeholder, or which sets no
-        /// properties. Each remaining node is wrapped as an animated mesh node and given a physics
-        /// entity. Then every property the override sets is copied onto the FCEntity property of
-        /// the same name, ignoring case; a name with no match is skipped.
+        /// Skips an override which is a placeholder or which sets no properties. An override whose
+        /// node is absent from the scene is skipped too and recorded as a load warning. Each
+        /// remaining node is wrapped as an animated mesh node and given a physics entity. Then every
+        /// property the override sets is copied onto the writable, non-indexed FCEntity property of
+        /// the same name, ignoring case; a name with no match is skipped and recorded as a load
+        /// warning. A value whose type differs from the entity property is converted first: numbers
+        /// and strings through their IConvertible conversion, enums from their name (ignoring case)
+        /// or underlying number. A value that cannot be converted throws ErrorLoadingLevelException.
         /// </summary>
         protected void AddPhysicsEntitiesFromOverrides()
         {
             List<SpecOverride> overrides = _spec.WorldOverrides;
-            PropertyInfo[] fcEntityProps = typeof(FCEntity).GetProperties();
+            PropertyInfo[] fcEntityProps = GetWritableEntityProperties();
 
             foreach (var spec in overrides)
             {
+                if (spec.IsPlaceholder || spec.SetProperties.Count == 0)
+                {
+                    continue;
+                }
+
                 SceneNode n = _sceneMgr.GetSceneNodeFromName(spec.Name);
-
-                if (n != null && spec.SetProperties.Count != 0 && !spec.IsPlaceholder )
-                {
-                    var animatedMesh = new AnimatedMeshSceneNode(n.Raw);
-
-                    FCEntity entity = _physicsMgr.CreateEntity(animatedMesh, spec.ShapeType, spec.IsStatic, true);
-                    _overriddenPhysicsEntities.Add(entity);
-                    
-                    foreach (PropertyInfo p in spec.SetProperties)
+                if (n == null)
+                {
+                    ReportLoadWarning("Override '" + spec.Name + "' was skipped because no scene node has that name.");
+                    continue;
+                }
+
+                var animatedMesh = new AnimatedMeshSceneNode(n.Raw);
+
+                FCEntity entity = _physicsMgr.CreateEntity(animatedMesh, spec.ShapeType, spec.IsStatic, true);
+                // Added before any property is set, so Teardown still destroys the entity when a
+                // conversion below aborts the load.
+                _overriddenPhysicsEntities.Add(entity);
+
+                foreach (PropertyInfo p in spec.SetProperties)
+                {
+                    PropertyInfo objectProp = FindProperty(fcEntityProps, p.Name);
+                    if (objectProp == null)
                     {
-                        PropertyInfo objectProp = null;
-                        if ((objectProp = FindProperty(fcEntityProps, p.Name)) != null)
-                        {
-                            // The value is read from the override object through its own
-                            // PropertyInfo, so its type must be assignable to the entity property
-                            // or SetValue throws.
-                            objectProp.SetValue(entity, p.GetValue(spec, null), null);
-                        }
+                        ReportLoadWarning("Property '" + p.Name + "' of override '" + spec.Name + "' has no writable counterpart on the physics entity and was ignored.");
+                        continue;
                     }
+
+                    // The value is read from the override object through its own PropertyInfo.
+                    object value = p.GetValue(spec, null);
+                    object converted;
+                    if (!TryConvertOverrideValue(value, objectProp.PropertyType, out converted))
+                    {
+                        string fault = "Property '" + p.Name + "' of override '" + spec.Name + "' holds a value that cannot be converted to " + objectProp.PropertyType.Name + ".";
+                        FCResourceManager.WriteDebug(fault);
+                        throw new ErrorLoadingLevelException(fault);
+                    }
+                    objectProp.SetValue(entity, converted, null);
                 }
             }
         }
@@ -191,6 +220,75 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Public FCEntity properties that can be set and take no index, the only ones an override
+        /// can be copied onto.
+        /// </summary>
+        private static PropertyInfo[] GetWritableEntityProperties()
+        {
+            List<PropertyInfo> writable = new List<PropertyInfo>();
+            foreach (var prop in typeof(FCEntity).GetProperties())
+            {
+                if (prop.CanWrite && prop.GetIndexParameters().Length == 0)
+                {
+                    writable.Add(prop);
+                }
+            }
+            return writable.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves null and values already of the target type untouched. Otherwise converts enums
+        /// from a name (ignoring case) or an integral number, and other IConvertible values with the
+        /// invariant culture. Returns false when no conversion applies or the conversion fails.
+        /// </summary>
+        private static bool TryConvertOverrideValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    string text = value as string;
+                    converted = text != null ? Enum.Parse(underlying, text, true) : Enum.ToObject(underlying, value);
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+                {
+                    converted = Convert.ChangeType(value, underlying, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            converted = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a problem that does not stop the level from loading and writes it to the debug
+        /// output. Subclasses may report their own warnings while loading.
+        /// </summary>
+        protected void ReportLoadWarning(string message)
+        {
+            _loadWarnings.Add(message);
+            FCResourceManager.WriteDebug(message);
         }
 
         public virtual void Activate()
@@ -259,7 +357,7 @@
 
         /// <summary>
         /// Entities are destroyed before the scene is cleared; the list is emptied so a second
-        /// Teardown destroys nothing twice.
+        /// Teardown destroys nothing twice. Load warnings are discarded with the loaded state.
         /// </summary>
         public virtual void Teardown()
         {
@@ -268,6 +366,7 @@
                 obj.Destroy();
             }
             _overriddenPhysicsEntities.Clear();
+            _loadWarnings.Clear();
 
             _sceneMgr.Clear();
             _isLoaded = false;
@@ -282,6 +381,11 @@
         public bool IsFinished { get { return _script != null && _script.IsDone; } }
         public bool IsLoaded { get { return _isLoaded; } }
         public bool IsInitialized { get { return _isInit; } }
+        /// <summary>
+        /// Problems recorded during the latest LoadContent that did not stop the level from loading;
+        /// empty after Teardown.
+        /// </summary>
+        public IList<string> LoadWarnings { get { return _loadWarnings.AsReadOnly(); } }
         public SceneManager SceneManager { get { return _sceneMgr; } }
 
     }
